The widget only looks at WatchType while one of its two strings is being set. If WatchType changes after the strings have decided visibility, for example when a style or template assigns it late, the widget keeps the visibility worked out under the old rule. It stays visible where it should be hidden, or the other way round, until one of the strings happens to change. Changing WatchType should re-evaluate visibility against the current strings. A widget whose WatchType is set before any string, as in an object initializer, must keep its current default visibility.

Right now `WatchType` is a plain auto-property. `FirstString` and `SecondString` each contain their own copy of the same switch. Each setter compares its new `value` against the other string and assigns `IsVisible`. Nothing else ever touches `IsVisible`, as the header comment says: it is recomputed only inside those two setters. So the outcome depends on the order of assignment in a way the header comment does not intend. It promises that the strings can be bound in either order, but it says nothing about `WatchType` arriving after them.

Here is a concrete case. With `WatchType` at its default `Equal`, setting `FirstString` to "eu" and then `SecondString` to "eu" makes the widget visible, because "eu" == "eu". If `WatchType` is then set to `NotEqual`, the auto-property just stores it and the widget stays visible. Under `NotEqual`, two equal strings should hide it. The visibility stays stale until one of the strings actually changes to a different value, because both setters skip everything when the value is unchanged.

The fix has two parts. `WatchType` needs a backing field and a real setter that reacts to a change. The visibility rule should live in one place so that three callers can share it instead of being copied a third time. I will pull the switch into a private `UpdateVisibility` method. It compares the current `FirstString` and `SecondString` rather than the incoming `value`. Inside the string setters this gives the same result, because the backing field is already assigned before the call. Both string setters then just call it after raising their notification, so the order of field store, notification and visibility update stays as it is today.

The awkward part is construction. Callers build these widgets with object initializers such as `new StringBasedVisibilityWidget(_context) { WatchType = StringBasedVisibilityWidget.WatchTypes.NotEqual }`. Those run the `WatchType` setter before any string exists. If the new setter always recomputed, that line would immediately evaluate null != null. The `NotEqual` widget would be hidden at construction, when today it keeps the widget's default visibility until a string arrives. That is a visible behaviour change the task does not ask for. Comparing the value against the old one helps only for `Equal`, because `NotEqual` differs from the zero value and still triggers.

So the setter should re-evaluate only after the widget has actually started driving its own visibility. I will keep a private `_hasComparedStrings` flag. `UpdateVisibility` sets it, and the `WatchType` setter consults it. Before any string setter has fired, changing `WatchType` only stores the value, as today. After the first real string change, every later change of `WatchType` recomputes. I considered checking whether either string is non-null instead. That fails once a string has been set and then cleared back to null: the widget has decided visibility, yet both fields are null again. The explicit flag records what actually happened. The setter also skips the work when the new `WatchType` equals the current one, which matches how the string setters treat unchanged values.

I considered raising a property-changed notification for `WatchType` too. The file only ever calls `OnPropertyChanged` with string values, and I do not want to rely on an overload for an enum that may not exist. `WatchType` never raised one before, so leaving it out keeps that unchanged. The `Editor` attributes and notifications on the two strings stay exactly where they are.

Comments need mending as well. The header's claim that `IsVisible` is recomputed only inside the two setters becomes false, so I will restate it. The new wording covers the `WatchType` case and the fact that assigning it before any string leaves the default alone. The summary on `WatchType` keeps its note about defaulting to `Equal` and gains a sentence on re-evaluation.

Now the two examples under the new lines. Equal, "eu" and "eu", then `WatchType = NotEqual`: the flag is already set, so `UpdateVisibility` runs, "eu" != "eu" is false, and the widget hides. Second, `{ WatchType = NotEqual }` followed by `FirstString = "eu"`: the initializer assignment finds the flag clear and only stores the value. Then the string setter computes "eu" != null, so the widget is visible, exactly as today. The existing sequence that sets `SecondString` and then `FirstString` to null on the `equal` widget also behaves as before. `SecondString` is already null, so its setter skips, while `FirstString` changes from "eu" to null and recomputes null == null exactly as the old setter did.

A test should cover the stale case in both directions, from Equal to NotEqual and back, with matching and with differing strings. It should also check that assigning `WatchType` in an initializer does not change `IsVisible` before any string is set. Reassigning the same `WatchType` should cause no recomputation. One way to observe that is to set `IsVisible` by hand and confirm it survives.

@@ -2,8 +2,9 @@
  * Shows or hides itself by comparing two bound strings: with WatchType Equal it is visible when
  * they match, and with NotEqual when they differ. Each string setter acts only when its value
  * actually changes. It then raises its notification and recomputes IsVisible from the new value
- * and the other string, so the two can be bound in either order. IsVisible is recomputed only
- * inside these two setters.
+ * and the other string, so the two can be bound in either order. IsVisible is also recomputed
+ * when WatchType changes, but only after either string setter has already decided visibility;
+ * assigning WatchType before any string (as in an object initializer) leaves the default alone.
  */
 using TaleWorlds.GauntletUI;
 using TaleWorlds.GauntletUI.BaseTypes;
@@ -20,14 +21,45 @@
 
         private string _firstString;
         private string _secondString;
+        private WatchTypes _watchType;
+        private bool _hasComparedStrings;
 
         /// <summary>
-        /// Defaults to Equal, the enum's zero value, when never assigned.
+        /// Defaults to Equal, the enum's zero value, when never assigned. Changing it after either
+        /// string setter has decided visibility re-evaluates IsVisible under the new rule.
         /// </summary>
-        public WatchTypes WatchType { get; set; }
+        public WatchTypes WatchType
+        {
+            get => _watchType;
+            set
+            {
+                if (_watchType != value)
+                {
+                    _watchType = value;
+                    if (_hasComparedStrings)
+                    {
+                        UpdateVisibility();
+                    }
+                }
+            }
+        }
 
         public StringBasedVisibilityWidget(UIContext context) : base(context)
         {
+        }
+
+        private void UpdateVisibility()
+        {
+            _hasComparedStrings = true;
+            switch (WatchType)
+            {
+                case WatchTypes.Equal:
+                    IsVisible = FirstString == SecondString;
+                    break;
+                case WatchTypes.NotEqual:
+                    IsVisible = FirstString != SecondString;
+                    break;
+            }
         }
 
         [Editor(false)]
@@ -43,15 +75,7 @@
                 {
                     _firstString = value;
                     OnPropertyChanged(value, nameof(FirstString));
-                    switch (WatchType)
-                    {
-                        case WatchTypes.Equal:
-                            IsVisible = value == SecondString;
-                            break;
-                        case WatchTypes.NotEqual:
-                            IsVisible = value != SecondString;
-                            break;
-                    }
+                    UpdateVisibility();
                 }
             }
         }
@@ -66,15 +90,7 @@
                 {
                     _secondString = value;
                     OnPropertyChanged(value, nameof(SecondString));
-                    switch (WatchType)
-                    {
-                        case WatchTypes.Equal:
-                            IsVisible = value == FirstString;
-                            break;
-                        case WatchTypes.NotEqual:
-                            IsVisible = value != FirstString;
-                            break;
-                    }
+                    UpdateVisibility();
                 }
             }
         }
